When the server answers a global resource command with a number or a true/false value that is missing or malformed, the studio fails with a bare parse error. It does not say which value was bad or which resource it belonged to, so one broken entry in a long resource list or category tree is very hard to find. Such failures should name the value, the resource and the text received, and should always be a FormatException, whether the value is absent, malformed or out of range. Valid responses must give exactly the results they give today.

Everything the handlers read from a response arrives as text, and the numbers and flags are turned into typed values with int.Parse and bool.Parse directly on the attribute. That covers currentLoad, passiveSize, maxCapacity and poolType in the resource list, poolSupported and globalResource in the metadata and in the category tree, mode in the security info, and the text of canWrite. When one of these is unreadable, the exception carries nothing about where it came from. In the list handler this hurts most, because four attributes are parsed for each item in a loop, and the error distinguishes neither the attribute nor the item.

Take a list item with name "db1", type "T" and maxCapacity "10x". Today int.Parse throws a FormatException whose message is the platform's general complaint about the input string. With the new lines the same item throws a FormatException reading: Invalid maxCapacity for resource db1/T : expected an integer but got "10x". That is enough to go straight to the entry that needs repair.

The exception type also varies today with the way the value is bad. A null string gives ArgumentNullException, "10x" gives FormatException, and 99999999999 gives OverflowException from int.Parse. These are all the same situation for this service: the response does not hold a usable value. I make all three a FormatException. It is a difference a caller could notice if it caught one of the other two types, so it still has to be checked that nothing does; since the parse runs inside an asynchronous response handler, a catch on such a specific type is improbable.

The obvious alternative is to be lenient: put 0 for an unreadable counter and false for an unreadable flag, and carry on. I reject that because the invented value would look real. A maxCapacity of 0 or a mode of 0 says something definite about a pool or about permissions, and a false from CanWrite would tell the user that a resource is read-only when the server never said so. Dropping the bad item from the list is no better, since a resource would silently vanish. Failing is right; failing without an explanation is the defect.

Another option is to wrap each handler in a try/catch and rethrow with context. That could name the resource but not the attribute, unless each parse had its own block, and it would also catch unrelated exceptions such as the one ToPoolType raises for an unknown code. Two small helpers, ParseInt and ParseBool, put the check at the point where the value is read, and both get their message from InvalidValue so the wording stays uniform.

The helpers take the raw string rather than the Param. CanWrite reads the text content of its param while the others read attributes, so a string argument serves both. It also leaves the lookup exactly as it is. An absent attribute probably comes back as null from the indexer, and null makes TryParse return false, so the message then says that nothing was received. An empty string is shown as a pair of quotes, which keeps "absent" and "present but empty" apart.

What counts as valid must not move. int.TryParse with only a string uses the same integer style and current culture as int.Parse, and bool.TryParse accepts the same spellings as bool.Parse, in any letter case and with surrounding white space. So currentLoad "5" is still 5 and poolSupported "TRUE" is still true. A poolType of "2" is parsed to 2 and handed to ToPoolType as before, and a numeric code that ToPoolType does not know remains that method's own concern.

The resource needs an identifier that is actually distinguishing. For the list, the security info and the write check I use name and type, because those are the pair the requests identify a resource by. For metadata I use the module and resource names that were asked for, rather than the ones in the answer, since the answer is the thing under suspicion. In the category tree the module name comes from the enclosing ModuleItem and the resource name from its own param. If a name is itself null, string concatenation simply leaves that part empty, so building the identifier cannot become a second failure.

The callbacks keep their present conditions. GetSecurityInfo and CanWrite parse only when the callback is not null, so a bad value with no listener still passes unnoticed there. With a listener, the exception still leaves the handler before the callback is reached, so no caller receives a half-filled object. The comments beside these parses name int.Parse and bool.Parse, so they have to follow the new behaviour.

A test should feed a list response with two items where only the second has a bad maxCapacity, and check that the FormatException mentions maxCapacity, the second item's name and the received text. The same check belongs on a missing mode, an out-of-range currentLoad, a globalResource of "yes" inside the category tree and a canWrite text of "1". Alongside these, a fully valid response should pin the parsed numbers and flags, including a mixed-case "True", so the stricter reporting cannot quietly narrow what is accepted.

@@ -68,10 +68,12 @@
 				var result = response.Results[0];
 				var resourceList = new List<GlobalResource>();
 				// Builds one GlobalResource per "globalDataResourceItem" param. The counters go
-				// through int.Parse, so a missing or non-numeric value throws inside the handler.
+				// through ParseInt, so a missing or non-numeric value throws inside the handler,
+				// with the attribute and the resource named in the message.
 				// poolType goes through ToPoolType, so "2" becomes PoolType.Limited.
 				foreach (var item in result.GetParams("globalDataResourceItem"))
 				{
+					var resourceId = item["name"] + "/" + item["type"];
 					var resource = new GlobalResource
 					{
 						Name = item["name"],
@@ -81,10 +83,10 @@
 						ResourceName = item["resourceName"],
 						ResourceLabel = item["resourceLabel"],
 						Owner = item["owner"],
-						CurrentLoad = int.Parse(item["currentLoad"]),
-						PassiveSize = int.Parse(item["passiveSize"]),
-						MaxCapacity = int.Parse(item["maxCapacity"]),
-						PoolType = ToPoolType(int.Parse(item["poolType"])),
+						CurrentLoad = ParseInt(item["currentLoad"], "currentLoad", resourceId),
+						PassiveSize = ParseInt(item["passiveSize"], "passiveSize", resourceId),
+						MaxCapacity = ParseInt(item["maxCapacity"], "maxCapacity", resourceId),
+						PoolType = ToPoolType(ParseInt(item["poolType"], "poolType", resourceId)),
 					};
 					resourceList.Add(resource);
 				}
@@ -113,15 +115,17 @@
 				var result = response.Results[0];
 				var resourceParam = result.GetParam("resource");
 
-				// poolSupported and globalResource are read with bool.Parse, which accepts "true"
-				// or "false" in any letter case and throws on anything else.
+				// poolSupported and globalResource are read with ParseBool, which accepts "true"
+				// or "false" in any letter case and throws on anything else, naming the resource
+				// that was requested.
+				var resourceId = moduleName + "/" + resourceName;
 				var resourceMetaData = new ResourceMetaData(
 					resourceParam["moduleName"],
 					resourceParam["moduleLabel"],
 					resourceParam["resourceName"],
 					resourceParam["resourceLabel"],
-					bool.Parse(resourceParam["poolSupported"]),
-					bool.Parse(resourceParam["globalResource"]));
+					ParseBool(resourceParam["poolSupported"], "poolSupported", resourceId),
+					ParseBool(resourceParam["globalResource"], "globalResource", resourceId));
 
 				callback(resourceMetaData);
 			});
@@ -233,13 +237,13 @@
 				var result = response.Results[0];
 				var securityInfoParam = result.GetParam("securityInfo");
 
-				// mode goes through int.Parse, so the response must hold a decimal integer there.
+				// mode goes through ParseInt, so the response must hold a decimal integer there.
 				if (callback != null)
 					callback(new SecurityInfo()
 					{
 						Owner = securityInfoParam["owner"],
 						Group = securityInfoParam["group"],
-						Mode = int.Parse(securityInfoParam["mode"])
+						Mode = ParseInt(securityInfoParam["mode"], "mode", name + "/" + type)
 					});
 			});
 		}
@@ -300,10 +304,40 @@
 
 			this.StudioContext.PostCommandAsync("globalResourceManager", request, (response) =>
 			{
-				// The answer is the text content of the "canWrite" param, parsed with bool.Parse.
-				if (callback != null)
-					callback(bool.Parse(response.Results[0].GetParam("canWrite").Text));
-			});
+				// The answer is the text content of the "canWrite" param, parsed with ParseBool.
+				if (callback != null)
+					callback(ParseBool(response.Results[0].GetParam("canWrite").Text, "canWrite", name + "/" + type));
+			});
+		}
+
+		/// <summary>
+		/// Reads an integer from a response. A missing, non-numeric or out-of-range value throws
+		/// a FormatException that names the value and the resource it belongs to.
+		/// </summary>
+		private static int ParseInt(string value, string valueName, string resourceId)
+		{
+			int parsed;
+			if (!int.TryParse(value, out parsed))
+				throw InvalidValue(value, valueName, resourceId, "an integer");
+			return parsed;
+		}
+
+		/// <summary>
+		/// Reads "true" or "false" from a response, and fails in the same way as ParseInt.
+		/// </summary>
+		private static bool ParseBool(string value, string valueName, string resourceId)
+		{
+			bool parsed;
+			if (!bool.TryParse(value, out parsed))
+				throw InvalidValue(value, valueName, resourceId, "true or false");
+			return parsed;
+		}
+
+		private static FormatException InvalidValue(string value, string valueName, string resourceId, string expected)
+		{
+			var actual = value == null ? "nothing" : "\"" + value + "\"";
+			return new FormatException(string.Format("Invalid {0} for resource {1} : expected {2} but got {3}",
+				valueName, resourceId, expected, actual));
 		}
 
 		/// <summary>
@@ -366,11 +400,12 @@
 				{
 					// Module name and label come from the enclosing ModuleItem, not from the
 					// resource param, so every resource under one moduleItem shares them.
+					var resourceId = moduleItem.Name + "/" + resourceParam["name"];
 					moduleItem.AddResource(new ResourceMetaData(moduleItem.Name, moduleItem.Label,
 						resourceParam["name"],
 						resourceParam["label"],
-						bool.Parse(resourceParam["poolSupported"]),
-						bool.Parse(resourceParam["globalResource"])));
+						ParseBool(resourceParam["poolSupported"], "poolSupported", resourceId),
+						ParseBool(resourceParam["globalResource"], "globalResource", resourceId)));
 				}
 			}
 		}
